The bonus tests keep re-implementing how they choose a move. "The best-ranked move on the board" is written out in two places. The long move-ranking function type is spelled out in every signature and local. Several tests repeat the same ranking by hand: "how many red runes does this kill" and "how many matched cells, on the swapped board, are wanted". The helper that lists killed cells also rebuilds the swapped board for every matched cell.

Each test should state only what it wants a move to achieve. Move choice and the results must stay exactly as they are now.

Every test in this class plays a level by ranking the legal moves on the board and clicking the best one. Both drivers, Find and PlayUntil, pick that move with the same expression: `Moves(b, true).OrderByDescending(x => rank(b, x)).First()`. Both declare the ranking as a `Func<string[][], (int x0, int y0, int x1, int y1), int>`, and the obstacle and platform tests spell out that same type again for their local `rank` variables. Repeating the type three and four times hides the one thing the reader needs from those lines, which is the rule itself.

The rules fall into two families. The first counts killed cells that meet a condition. BonusOrb counts kills of `Colours[colour]`, and the asteroid and ice golem tests each write `Killed(b, x).Count(c => c[0] == 'R')`. The second family swaps the board, takes the matched cells and counts the ones that meet a condition about the swapped board and the cell's position. The obstacle test opens a block for this and names the swapped board `sw`, the platform test swaps inline in one expression, and then each counts. In each case only the condition differs.

Killed has a small inefficiency of its own. It calls `Matched(Swapped(b, m))` and then, inside the Select, calls `Swapped(b, m)` again for every matched cell. A move that kills three cells builds the swapped board four times, and a line of five builds it six times. Rankings call Killed once per legal move, and the BonusRuneMove rule calls it twice per move. So this work grows with every move of every round. The result is right, because each swap produces the same board, but the code says "swap again" where it means "look at the swapped board".

I plan to give the ranking a name: a nested delegate `Rank` with the same parameters as the Func it replaces. A lambda converts to it just as it converts to the Func, so the inline lambdas the tests pass to Find and PlayUntil still compile unchanged. The Frog test's summing rule and the Segments and ScoreTask rules, `Killed(b, m).Length`, can stay exactly as written. The only declarations that must change are the two signatures and the two typed locals in the obstacle and platform tests, which become `Rank rank = ...`. Both drivers are private, so a private nested delegate in their signatures is fine for accessibility.

Next, `Best(b, rank)` takes over the move choice, with the same body Find and PlayUntil have today. OrderByDescending is stable and evaluates each key once, so the chosen move is the same as before, including on ties. Both drivers still call `rank(b, m)` on the chosen move afterwards. Find compares that result with 100 and PlayUntil compares it with 0, and neither threshold changes.

For the two families, `Kills(wanted)` returns a Rank that counts the killed cells (colour and type letters) satisfying `wanted`. `Matches(wanted)` returns a Rank that swaps once and counts the matched cells for which `wanted(sw, c)` holds. The cell goes to the predicate as `(int x, int y)`, so the existing `c.x` and `c.y` uses read unchanged. I considered letting `Matches` sum an integer weight so the Frog rule could use it too. That would make the obstacle and platform rules turn their booleans into `? 1 : 0`, which is uglier than what they have now. The Frog rule, with its −10 for spiders, is the only summing rule, so it keeps its own lambda.

I also considered wrapping the repeated `Home()`, `Buy(...)` and `new Session(...)` nesting in a single helper. The nesting is not uniform, though. BonusRuneMove opens a session without a level, the Frog test reads the saved profile after the session is disposed but before the home goes, and the Obstacles theory opens the session straight after the home while the BonusOrb theory buys an upgrade in between. A helper would have to carry all of those cases and would gain little, so this change stays with move ranking.

Killed becomes a block body that swaps once into `sw` and reads each matched cell from it. Take a horizontal line of three as an example. Today Swapped runs four times and the result is, say, `{"Rb","R-","Rs"}`. With one swap the result is the same array in the same order, because Matched still sees the identical board and the Select still indexes it by `c.y` and `c.x`. Rows of plain runes read back the same way, so nothing the tests assert on changes.

BonusRuneMove's rule is `Killed(b, x).Count(c => c[1] == type) * 100 + Killed(b, x).Length`. I will keep it inline, because it weights two quantities and neither helper expresses that. I will store Killed in a local first so the board is swapped once per move rather than twice. Take a move that kills a burning rune and two plain ones. Today its rank is 1 * 100 + 3 = 103, and with the local it is still 103, so Find still stops at it because 103 ≥ 100. A move of four plain runes ranks 4 under both versions and is played on.

In the obstacle test the rule becomes `Rank rank = Matches((sw, c) => ...)`, with the ternary on `type` passed through untouched. For walls that means any side neighbour on row 7 that is `'w'`; for roots and ice it means the matched cell's own type. The bounds `c.x + d.Item1 >= 0` and `< 8` and the row test `c.y + d.Item2 == 7` stay character for character. The platform rule becomes `Matches((sw, c) => on.Contains(c))`. `on` is a set of unnamed `(int, int)` pairs and `c` is `(int x, int y)`. Tuple names do not matter to that comparison, so the set lookup matches what `Count(on.Contains)` does today. I still have to check that Matched yields tuples that convert to `(int x, int y)`. The existing `on.Contains` method group over Matched's elements suggests it probably does.

The red and colour rules become `Kills(c => c[0] == 'R')` and `Kills(c => c[0] == Colours[colour])`. In the BonusOrb case `colour` is a theory parameter captured by the lambda, just as before. Each value still gives its own rule, for example 'B' for row 1, and `Kills` returns a fresh Rank each time it is called.

Nothing outside the class refers to these private helpers, and every comment around them stays true. The summaries of Find and PlayUntil still describe best-ranked moves, thresholds and retry counts that do not change. Killed keeps its signature and its summary. I will give the new helpers short summaries in the file's style.

No new test is needed, because the moves chosen and every assertion stay identical. Any slip in the helpers would show up at once in the existing facts. A `Best` that picked the lowest rank, or a `Matches` that read the unswapped board, would make Find run out after 30 moves or send PlayUntil into its 40-move failure, and the exception text carries the screen. The tests that pin this behaviour down are the ones already here: HolyRune checks the exact cell the rune killed from, Platforms counts the cells in the `on` set, and Obstacles checks walls beside row 7.

@@ -27,21 +27,41 @@
 		return home;
 	}
 
+	/// <summary>How much a test wants a move, read from the board before it.</summary>
+	delegate int Rank(string[][] b, (int x0, int y0, int x1, int y1) m);
+
 	/// <summary>The cells a move kills, as they are after the swap (colour and type letters).</summary>
-	static string[] Killed(string[][] b, (int x0, int y0, int x1, int y1) m) =>
-		Matched(Swapped(b, m)).Select(c => Swapped(b, m)[c.y][c.x]).ToArray();
+	static string[] Killed(string[][] b, (int x0, int y0, int x1, int y1) m)
+	{
+		var sw = Swapped(b, m);
+		return Matched(sw).Select(c => sw[c.y][c.x]).ToArray();
+	}
+
+	/// <summary>The best-ranked matching move on the board.</summary>
+	static (int x0, int y0, int x1, int y1) Best(string[][] b, Rank rank) =>
+		Moves(b, true).OrderByDescending(x => rank(b, x)).First();
+
+	/// <summary>Ranks a move by the killed cells (colour and type letters) that are wanted.</summary>
+	static Rank Kills(Func<string, bool> wanted) => (b, m) => Killed(b, m).Count(wanted);
+
+	/// <summary>Ranks a move by the matched cells that are wanted, judged on the board after the swap.</summary>
+	static Rank Matches(Func<string[][], (int x, int y), bool> wanted) => (b, m) =>
+	{
+		var sw = Swapped(b, m);
+		return Matched(sw).Count(c => wanted(sw, c));
+	};
 
 	/// <summary>
 	/// Plays the best-ranked matching move until the best one ranks at least 100 (at most 30
 	/// moves); returns the still screen before that move, and the move.
 	/// </summary>
-	static (string screen, (int x0, int y0, int x1, int y1) move) Find(Session s, Func<string[][], (int x0, int y0, int x1, int y1), int> rank)
+	static (string screen, (int x0, int y0, int x1, int y1) move) Find(Session s, Rank rank)
 	{
 		string screen = s.Screen("wait 4");
 		for (int i = 0; i < 30; i++)
 		{
 			var b = Board(screen);
-			var m = Moves(b, true).OrderByDescending(x => rank(b, x)).First();
+			var m = Best(b, rank);
 			if (rank(b, m) >= 100) return (screen, m);
 			screen = s.Screen(Click(m) + "\nwait 3");
 		}
@@ -53,14 +73,14 @@
 	/// half second) shows done; at most 40 times. Returns the still screen before that move, and
 	/// the screen that showed done.
 	/// </summary>
-	static (string before, string done) PlayUntil(Session s, Func<string[][], (int x0, int y0, int x1, int y1), int> rank, Func<string, bool> done, string start = "wait 4")
+	static (string before, string done) PlayUntil(Session s, Rank rank, Func<string, bool> done, string start = "wait 4")
 	{
 		string screen = s.Screen(start);
 		for (int i = 0; i < 40; i++)
 		{
 			string before = screen;
 			var b = Board(before);
-			var m = Moves(b, true).OrderByDescending(x => rank(b, x)).First();
+			var m = Best(b, rank);
 			screen = s.Screen(rank(b, m) > 0 ? Click(m) : "click Shuffle");
 			for (int t = 0; t < 6; t++)
 				if (done(screen = s.Screen("wait 0.5"))) return (before, screen);
@@ -86,7 +106,11 @@
 			Buy((upgrade, 1));
 			using (var s = new Session(home))
 			{
-				var (screen, m) = Find(s, (b, x) => Killed(b, x).Count(c => c[1] == type) * 100 + Killed(b, x).Length);
+				var (screen, m) = Find(s, (b, x) =>
+				{
+					var killed = Killed(b, x);
+					return killed.Count(c => c[1] == type) * 100 + killed.Length;
+				});
 				string after = s.Screen(Click(m) + "\nwait " + wait);
 				// the three bonus runes whose upgrades are at zero are switched off: none drops, lines of four make none
 				Assert.Equal(0, Count(screen + after, "bhet".Replace(type.ToString(), "")));
@@ -163,7 +187,7 @@
 			Buy((upgrade, 1));
 			using (var s = new Session(home))
 			{
-				string fired = PlayUntil(s, (b, x) => Killed(b, x).Count(c => c[0] == Colours[colour]), x => Value(x, "flying").Contains(flying)).done;
+				string fired = PlayUntil(s, Kills(c => c[0] == Colours[colour]), x => Value(x, "flying").Contains(flying)).done;
 				string done = s.Screen("wait 3");
 				if (colour == 1) Assert.True(Runes(done) > Runes(fired));
 				if (colour == 2) Assert.True(Score(done) >= Score(fired) + 3 * 750);
@@ -183,7 +207,7 @@
 			using (var s = new Session(home, 4))
 			{
 				// red matches until the asteroids fly while lava or rock is on the board
-				var (before, fired) = PlayUntil(s, (b, x) => Killed(b, x).Count(c => c[0] == 'R'),
+				var (before, fired) = PlayUntil(s, Kills(c => c[0] == 'R'),
 					x => Value(x, "flying").Contains("asteroids") && Count(x, "lk") > 0);
 				int obstacles = Count(before, "lk");
 				Assert.Contains(Enumerable.Range(0, 6), t => Count(s.Screen("wait 0.25"), "lk") <= obstacles - Math.Min(2, obstacles));
@@ -201,12 +225,8 @@
 		using (var s = new Session(home, level))
 		{
 			// walls, roots or ice stand on the four bottom corners, walls and roots with defence 2
-			Func<string[][], (int x0, int y0, int x1, int y1), int> rank = (b, m) =>
-			{
-				var sw = Swapped(b, m);
-				return Matched(sw).Count(c => type != 'w' ? sw[c.y][c.x][1] == type
-					: new[] { (0, 1), (1, 0), (0, -1), (-1, 0) }.Any(d => c.y + d.Item2 == 7 && c.x + d.Item1 >= 0 && c.x + d.Item1 < 8 && sw[7][c.x + d.Item1][1] == 'w'));
-			};
+			Rank rank = Matches((sw, c) => type != 'w' ? sw[c.y][c.x][1] == type
+				: new[] { (0, 1), (1, 0), (0, -1), (-1, 0) }.Any(d => c.y + d.Item2 == 7 && c.x + d.Item1 >= 0 && c.x + d.Item1 < 8 && sw[7][c.x + d.Item1][1] == 'w'));
 			if (type == 'f')
 			{
 				PlayUntil(s, rank, x => Count(x, "f") < 4);
@@ -289,7 +309,7 @@
 			string screen = s.Screen("wait 1");
 			Assert.Equal(12, Platforms(screen).Count(p => p.EndsWith(":2")));
 			var on = Platforms(screen).Select(p => p.Split(',', ':').Select(int.Parse).ToArray()).Select(p => (p[0], p[1])).ToHashSet();
-			Func<string[][], (int x0, int y0, int x1, int y1), int> rank = (b, m) => Matched(Swapped(b, m)).Count(on.Contains);
+			Rank rank = Matches((sw, c) => on.Contains(c));
 			PlayUntil(s, rank, x => Value(x, "platforms").Contains(":1"));
 			string broken = PlayUntil(s, rank, x => Value(x, "text Game/LevelsList/Level_3/Platforms/txt: ") == "1/5", "wait 2").done;
 			Assert.Equal(11, Platforms(broken).Length);
@@ -312,7 +332,7 @@
 				Assert.True(Count(frozen, "f") > 4, Rows(frozen));
 				// red matches fire the asteroids; a bonus that fires while it stands hits it, and one hit
 				// (task_1 on Normal) beats it: it leaves
-				PlayUntil(s, (b, m) => Killed(b, m).Count(c => c[0] == 'R'), x => Value(x, "text Game/Task1_4/txt: ") == "1/1", "wait 0");
+				PlayUntil(s, Kills(c => c[0] == 'R'), x => Value(x, "text Game/Task1_4/txt: ") == "1/1", "wait 0");
 				Assert.Contains("golem away", s.Screen("wait 3"));
 			}
 		}
